When a collection holds several values under one key, both conversions hand the pairs out in rounds: the first value of every key, then the second values, and so on. A key's values therefore end up scattered among other keys, which makes the output hard to read and unsuitable for a receiver that expects repeated keys side by side. Code that creates the converter should be able to ask for all values of a key to come out together, for the pair list and the joined string alike. Without that request, the output must stay exactly as it is today.

Both conversions get their pairs from ToPairs, and the header comment is frank about the order it produces: values are taken in rounds, so pairs come out interleaved by value position and not grouped by key. That order is fixed. Nothing on the class lets the code creating the converter choose another, so anyone who wants repeated keys next to each other has to reorder the list afterwards, and for the joined string has to take finished text apart again.

The example already in the ToPairs comment shows it. With a=[1,2] and b=[3], the present lines give a=1, b=3, a=2, and the string conversion joins that as a=1&b=3&a=2. With grouping requested, the same collection gives a=1, a=2, b=3, and the string becomes a=1&a=2&b=3. The set of pairs is the same and so is the encoding of each part; only the sequence differs. When no key has more than one value, the two orders coincide, so the choice matters only for collections with repeated keys.

I do not want to switch the order outright. The header describes the interleaving as deliberate behaviour, and somebody may compare, sign or cache the resulting string, so a silent reorder could break something that works. The existing order therefore stays the default, and grouping is something the creating code asks for. I model the choice as a small enum, PairOrder, with Interleaved and GroupedByKey, because a bare true in a constructor call says nothing to the reader about what it turns on.

The choice belongs to the instance and not to the call. The conversions are explicit implementations of the generic IConverter interfaces, which take only the collection; widening those would touch every other converter. A settable property would also work, but converters like this are probably shared between callers, and one caller flipping the order would then change it for the others. A readonly field filled in by a constructor avoids that.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and delegate it to Interleaved. Creation without arguments, whether written directly or done by reflection, then keeps working and keeps its order. I make the new constructor internal. The class is internal already, so nobody loses access, and a container that looks only at public constructors still finds just the parameterless one. How instances are registered in this program still has to be checked, but this arrangement should be the least surprising one.

Inside, ToPairs keeps its name and its argument guard and becomes the single point where the order is decided. The rounds move as they are into ToInterleavedPairs, and a new ToGroupedPairs holds the other order. Because both conversions go through ToPairs, the list and the string cannot disagree. I considered sorting the interleaved result by key instead, but an alphabetical sort would lose the order in which keys were added, and a stable regrouping would do in two steps what one plain walk over the keys does directly.

The grouped walk takes keys in AllKeys order and each key's values in the order GetValues returns them. Some edge cases need care. GetValues returns null for a key that was added with a null value only, so I skip such a key there, since there is no value to make a pair from. An empty string is a real value and yields a pair, which ToQueryPart writes as the key followed by an equals sign. A null key, which NameValueCollection allows, is passed through like any other; its part in the string begins with the equals sign. An empty collection gives an empty list, and joining that gives an empty string.

The comments have to move with the code. The header states interleaving as the only outcome, which would no longer be true, so it now names the default and the alternative. The note above the string conversion also gains a sentence saying that the parts follow the order the converter was created with.

Tests should pin the default first: a converter created without arguments, given a=[1,2] and b=[3], returns a=1&b=3&a=2 and the matching pair list. The same collection with GroupedByKey should return a=1&a=2&b=3, again through both interfaces. A third case with uneven counts, such as a=[1], b=[2,3,4], c=[5], is worth having for the grouped order, expecting a=1&b=2&b=3&b=4&c=5. I would finish with a key that has only a null value, which must be left out, and an empty collection, which must give an empty string under either order.

@@ -1,8 +1,8 @@
 /*
  * Turns a NameValueCollection into form-style data, either as a list of key/value pairs or as one
  * "key=value&key=value" string. Both conversions share ToPairs, which flattens keys with several
- * values by taking values in rounds, so pairs come out interleaved by value position rather than
- * grouped by key.
+ * values. By default it takes values in rounds, so pairs come out interleaved by value position;
+ * a converter created with PairOrder.GroupedByKey keeps all values of a key together instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 
 internal sealed class QueryStringConverter : IConverter<NameValueCollection, string>, IConverter, IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>
 {
+    // The order in which the values of multi-value keys come out; e.g. for a=[1,2], b=[3].
+    internal enum PairOrder
+    {
+        // a=1, b=3, a=2
+        Interleaved,
+
+        // a=1, a=2, b=3
+        GroupedByKey
+    }
+
+    private readonly PairOrder _pairOrder;
+
+    public QueryStringConverter()
+        : this(PairOrder.Interleaved)
+    {
+    }
+
+    internal QueryStringConverter(PairOrder pairOrder)
+    {
+        _pairOrder = pairOrder;
+    }
+
     IEnumerable<KeyValuePair<string, string>> IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>.Convert(NameValueCollection collection)
     {
         Guard.ArgumentNotNull(collection, nameof(collection));
@@ -27,7 +49,7 @@
         Guard.ArgumentNotNull(collection, nameof(collection));
 
         // Only values are URL-encoded; keys are joined exactly as they are. An empty collection
-        // yields an empty string.
+        // yields an empty string. Parts follow the pair order this converter was created with.
         var parts = ToPairs(collection)
             .Select(ToQueryPart);
 
@@ -38,6 +60,13 @@
     {
         Guard.ArgumentNotNull(collection, nameof(collection));
 
+        return _pairOrder == PairOrder.GroupedByKey
+            ? ToGroupedPairs(collection)
+            : ToInterleavedPairs(collection);
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> ToInterleavedPairs(NameValueCollection collection)
+    {
         var valueIndex = 0;
         var hasMoreValues = true;
         var result = new List<KeyValuePair<string, string>>();
@@ -72,6 +101,27 @@
         return result;
     }
 
+    private IEnumerable<KeyValuePair<string, string>> ToGroupedPairs(NameValueCollection collection)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var key in collection.AllKeys)
+        {
+            // A key that was only ever given a null value has no values here and is left out.
+            var values = collection.GetValues(key);
+            if (values == null)
+            {
+                continue;
+            }
+
+            foreach (var value in values)
+            {
+                result.Add(ToPair(key, value));
+            }
+        }
+
+        return result;
+    }
+
     private string ToQueryPart(string key, string value)
     {
         return key + "=" + HttpUtility.UrlEncode(value);
